The curved shell elements can give the Jacobian at a point in natural coordinates, but not where that point lies in the model. The node positions moved off the mid-surface are worked out only as locals of the Jacobian calculation, so anyone who wants to place a through-thickness point has to repeat that geometry. Please let callers ask these elements for the global X, Y and Z of a natural-coordinate point, consistent with the geometry the Jacobian uses. A mismatch between basis functions and nodes should fail as it does there. Jacobian results and errors must not change.

The class already knows everything needed to place a point. For each node, the Jacobian loop computes p1, p2 and p3: the node's X, Y and Z plus the node's thickness function evaluated at point.Z, multiplied by T[6], T[7] and T[8] of that node's transformation matrix. These are real global coordinates of the node moved to the depth of the point. They are locals, though, so nobody outside the loop can obtain them, and the header comment promises only stress components and the Jacobian.

What is missing is the last step, weighting those shifted nodes with the basis function values. The Jacobian method already fetches these values through BasisFunctions.N, so I need no new data source. I want a public method that takes the same Point argument in natural coordinates and returns the weighted sum. SesamCoreElementQuad2 and SesamCoreElementTria2 both derive from this class, so putting it here gives it to both without touching either.

The main design question is whether to write the offset formula a second time. I would rather not. The value of this method lies in agreeing with the Jacobian: if someone later changes how a node is moved off the mid-surface and corrects only one copy, the position and its derivatives silently describe different surfaces. So I move the three expressions into a private helper, NodePositionAtDepth, and let both methods call it. The loop keeps the names p1, p2 and p3, filled from the helper's array, so whatever follows in the loop reads the same names as before.

The helper takes the node index, the point and the node's transformation matrix. I pass the matrix in and do not have the helper call NodalTransformationMatrices itself, because that call returns the whole list, and asking for it once per node would probably repeat work. Each public method fetches the list once before its loop. The helper also evaluates the thickness function once per node, where the present lines call Value three times with the same argument; that gives the same numbers as long as Value depends only on its argument, which I take to be the case for a function of depth.

For the return type I choose a double array of three in the order X, Y, Z. A Point would read a little better, but these lines only ever read X, Y and Z from a Point and never construct one, so I would be assuming a constructor signature. An array is plain, and theItems shows that the class is already at ease with flat double arrays. The order is stated in the comment above the method, since an array carries no names.

A worked case shows the gap. Take a node at (10, 0, 5) whose T[6] to T[8] are 0, 0, 1 and whose thickness function gives 0.5 at the requested depth. The present lines set p1, p2 and p3 to 10, 0 and 5.5, and the helper returns exactly those three values, so the Jacobian's input is unchanged. Now take a simplified two-node arrangement at (0, 0, 0) and (2, 0, 0), both with direction (0, 0, 1), thickness values 0.1 and 0.3, and basis values 0.5 each. The loop today forms (0, 0, 0.1) and (2, 0, 0.3) and never combines them into a position. The new method returns (1, 0, 0.2).

The mismatch case needs care. The Jacobian throws an ArgumentOutOfRangeException with a count as the parameter name and the node count in the message. I follow that convention, but the position uses no derivatives, so I compare only N.Count with the number of nodes and pass N.Count as the parameter name. The message names the new method, so a failure can be traced to the right call. The existing exception keeps its text and its DNr count.

A depth where the thickness function returns zero leaves each node on the mid-surface, so the result is then the ordinary interpolation of the node coordinates. I add no limit on point.Z or on the in-plane coordinates: the p1 to p3 lines evaluate the thickness function at whatever depth they are given, and the position should follow the same rule. The header comment gains a sentence about the position so that it still describes the whole class.

Tests should pin three things. At a node's own natural coordinates, assuming the usual basis where that node's value is one and the others zero, the position should equal the node moved by its thickness value along its direction. A central difference of the position along each natural axis should match the corresponding Jacobian column within a tolerance, which guards the agreement I care about most. Finally, Jacobian values for a quad and a triangle with uneven nodal thicknesses should be the same before and after.

@@ -3,7 +3,8 @@
  * coordinates and the through-thickness direction from each node's transformation matrix. It fixes
  * the five stress components that such elements report and computes the Jacobian at a point in
  * natural coordinates. The Jacobian combines the basis functions, their derivatives and per-node
- * thickness functions evaluated at the point's Z coordinate.
+ * thickness functions evaluated at the point's Z coordinate. The global position of such a point is
+ * interpolated from the same nodes, moved off the mid-surface in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,31 @@
             return new[] { RdstressCompRef.RdsigmaX, RdstressCompRef.RdsigmaY, RdstressCompRef.RdsigmaXY, RdstressCompRef.RdmincmX, RdstressCompRef.RdmincmY };
         }
 
+        // Returns the global X, Y and Z, in that order, of a point given in natural coordinates.
+        public double[] ThePositionInAPoint(Point point)
+        {
+            List<double> N;
+            BasisFunctions.N(out N, point);
+            // There must be one basis function value per node; otherwise an exception is thrown.
+            if (N.Count == NodeCoordinates.Count)
+            {
+                List<TransformationMatrix> nodalTransformationMatrices = NodalTransformationMatrices();
+                double[] position = new double[3];
+                for (int i = 0; i < NodeCoordinates.Count; i++)
+                {
+                    var nodePosition = NodePositionAtDepth(i, point, nodalTransformationMatrices[i]);
+                    position[0] = position[0] + N[i] * nodePosition[0];
+                    position[1] = position[1] + N[i] * nodePosition[1];
+                    position[2] = position[2] + N[i] * nodePosition[2];
+                }
+                return position;
+            }
+            throw new ArgumentOutOfRangeException(
+                N.Count.ToString(CultureInfo.InvariantCulture),
+                "BasisFunctions.ThePositionInAPoint -- number of basis functions and number of nodes do not match -- Number of nodes = " +
+                NodeCoordinates.Count.ToString(CultureInfo.InvariantCulture));
+        }
+
         public override Jacobi TheJacobiInAPoint(Point point)
         {
             List<double> N;
@@ -41,12 +67,10 @@
                 double[] theItems = new double[9];
                 for (int i = 0; i < NodeCoordinates.Count; i++)
                 {
-                    // Each node's position is moved off the mid-surface along the third row of its
-                    // transformation matrix, T[6] to T[8], by the thickness function evaluated at
-                    // point.Z.
-                    var p1 = NodeCoordinates[i].X + ThicknessFunctions[i].Value(point.Z) * nodalTransformationMatrices[i].T[6];
-                    var p2 = NodeCoordinates[i].Y + ThicknessFunctions[i].Value(point.Z) * nodalTransformationMatrices[i].T[7];
-                    var p3 = NodeCoordinates[i].Z + ThicknessFunctions[i].Value(point.Z) * nodalTransformationMatrices[i].T[8];
+                    var nodePosition = NodePositionAtDepth(i, point, nodalTransformationMatrices[i]);
+                    var p1 = nodePosition[0];
+                    var p2 = nodePosition[1];
+                    var p3 = nodePosition[2];
                     // Used for the third Jacobian column: the thickness derivative times the basis
                     // value gives the change of position across the thickness.
                     var p4 = ThicknessFunctions[i].Derivative() * N[i];
@@ -75,5 +99,18 @@
                 "BasisFunctions.TheJacobiInAPoint -- number of basis functions and number of nodes do not match -- Number of nodes = " +
                 NodeCoordinates.Count.ToString(CultureInfo.InvariantCulture));
         }
+
+        // The node's position is moved off the mid-surface along the third row of its transformation
+        // matrix, T[6] to T[8], by the thickness function evaluated at point.Z.
+        private double[] NodePositionAtDepth(int node, Point point, TransformationMatrix transformationMatrix)
+        {
+            var offset = ThicknessFunctions[node].Value(point.Z);
+            return new double[]
+            {
+                NodeCoordinates[node].X + offset * transformationMatrix.T[6],
+                NodeCoordinates[node].Y + offset * transformationMatrix.T[7],
+                NodeCoordinates[node].Z + offset * transformationMatrix.T[8]
+            };
+        }
     }
 }
